In Strict mode a game process is accepted only if its version description equals a listed one exactly, so every hotfix of a supported build needs its own entry. Let an accepted description end in an asterisk to cover all descriptions that start with the text before it.

In Strict mode MatchVersion walks GetVersionNames() and sets FMVersionAMatch only when VersionDescription equals a filter under StringComparison.InvariantCulture. There is no way to say "this build and its hotfixes". With a filter of 1.2f3, a process describing itself as 1.2f4 is turned away, and a filter of 1.2f* is compared literally, so it matches neither of them.

I keep the filters as plain strings and give a trailing asterisk a meaning, because GetVersionNames() already hands out a list of strings and its type should not change for this. Loosening every entry to a prefix match would be shorter, but then 1.2 would silently accept 1.20, which nobody adding an exact entry asks for. Regular expressions would be worse: the dot in a version number would match any character. The comparison moves into a small private helper, MatchesFilter, which tries the exact match first, so every description accepted today is still accepted. The prefix comparison uses the same invariant culture.

Some edges need a decision. A lone asterisk has an empty prefix and would accept every process, which defeats Strict mode, so a pattern needs at least one character before the asterisk. A null filter simply fails to match today, and the helper keeps that by testing for null before it looks at the length. The prefix is taken as written, so 1.2* also covers 1.20f1; whoever wants only the hotfixes writes 1.2f*. An existing entry that already ends in an asterisk would become broader; probably there is none, but that is worth checking. The comment above the Strict branch speaks of an exact match only, so it has to change too.

A test should pin down that 1.2f* accepts 1.2f3 and 1.2f4 but rejects 1.3f1, that plain 1.2f3 still rejects 1.2f4, and that a lone asterisk rejects 1.2f3.

@@ -98,14 +98,15 @@
 
   public override bool MatchVersion(GameProcess gameProcess, ValidationMode mode)
   {
-    // Only Strict mode checks the description, needing an exact culture-invariant match with some
-    // filter; any other mode accepts every process.
+    // Only Strict mode checks the description, needing a culture-invariant match with some filter,
+    // either exact or, for a filter ending in an asterisk, on the text before it; any other mode
+    // accepts every process.
     if (mode == ValidationMode.Strict)
     {
       bool FMVersionAMatch = false;
       foreach (string descriptionsFilter in this.GetVersionNames())
       {
-        if (gameProcess.VersionDescription.Equals(descriptionsFilter, StringComparison.InvariantCulture))
+        if (VersionValidator.MatchesFilter(gameProcess.VersionDescription, descriptionsFilter))
           FMVersionAMatch = true;
       }
       if (!FMVersionAMatch)
@@ -115,6 +116,17 @@
     // becomes a space, turning 1.2f3 into 1.2 3.
     this.SetCurrentVersion(gameProcess.VersionDescription.Replace('f', ' '));
     return true;
+  }
+
+  private static bool MatchesFilter(string description, string filter)
+  {
+    if (description.Equals(filter, StringComparison.InvariantCulture))
+      return true;
+    // A lone asterisk would accept every process, so a pattern needs some text before it.
+    if (filter == null || filter.Length < 2 || !filter.EndsWith("*", StringComparison.Ordinal))
+      return false;
+    string prefix = filter.Substring(0, filter.Length - 1);
+    return description.StartsWith(prefix, StringComparison.InvariantCulture);
   }
 
   public override bool HasValidBuildDate()
